The converter's shared lookup data is spread over nine argument dictionaries, four conversion dictionaries and two string sets, and nothing tells a maintainer which of them hold a given key. If two tables of the same kind both hold a name, the overlap goes unseen and the result depends on which table is consulted. We want code in the assembly to be able to ask which of these tables hold a key, and to get a readable overview of every key held by more than one table of the same kind. Existing tables and lookups must behave as before.

The class is a collection of private static readonly tables. Nine of them map a string to ArgumentInfo, four map a string to ConversionInfo, and two are plain string sets. Within each family the declared type is identical and only the number in the name differs, so the type system gives no help in telling which table owns a key.

The consequence is an ambiguity that nobody can see from the declarations. A single dictionary refuses a repeated key through Add, and a set absorbs a repeated string, but neither knows about its siblings. A name entered in two ArgumentInfo dictionaries is perfectly legal, and a lookup then gives whatever the consulted table holds. The other entry stays silent, and a correction made to the wrong one seems to have no effect.

Take a hypothetical key "Left" that sits in argumentInfoDictionary2 and argumentInfoDictionary5. Today, TryGetValue on argumentInfoDictionary2 returns true with that table's entry, and nothing mentions the fifth one. With the new members, FindTablesWithKey("Left") returns the names argumentInfoDictionary2 and argumentInfoDictionary5 in that order, provided no other table holds it. DescribeSharedKeys then contains the line "Left: argumentInfoDictionary2, argumentInfoDictionary5".

A second case shows where I draw the line. Suppose "Mid" is in argumentInfoDictionary1 and conversionInfoDictionary1 only. FindTablesWithKey names both, because the question there is simply where a key lives. DescribeSharedKeys says nothing about it, because the two dictionaries carry different kinds of information and holding a name in both is probably ordinary. Only tables of one kind compete with each other, so the overview treats each family separately.

The obvious alternative is to merge each family into one dictionary, which would make overlaps impossible. I reject it because the fields are read by the other parts of this partial class, and the split into numbered tables probably carries meaning there. Merging would also force a choice between competing entries, which changes conversion results. A read-only view on the tables as they stand answers the question and leaves that decision to a person.

To treat dictionaries and sets alike I look for the smallest thing they have in common. A dictionary's Keys collection and a HashSet of strings both implement ICollection of string, so a table can be a pair of its field name and such a collection. Contains on a Keys collection goes through the dictionary's own ContainsKey, so it stays a keyed lookup, and no ArgumentInfo or ConversionInfo value has to be inspected. That matters because I do not want to assume anything about the members or equality of those types.

Going through each table's own Contains also settles the question of letter case. VB names ignore case, so some tables may be built with a comparer that ignores it, and that still has to be checked where they are filled. If I compared keys myself I would have to pick one rule and would be wrong for some table. Asking each table whether it answers to a key reports exactly what a real lookup in that table would find. The one visible side effect is that two tables ignoring case and storing "Left" and "left" produce two lines, one per spelling, which I accept because both spellings are worth seeing.

Initialization order needs care. It is tempting to keep the named tables in static arrays with field initializers, but static field initializers run before the body of a static constructor. If the tables are assigned in such a constructor, which is probable since the declarations have no initializers, the arrays would capture null references. So the families are produced by iterator methods that read the fields only when someone asks. Calling the new members from within the initialization itself would still be too early, and the comment on the argument family says so.

I also consider finding the fields by reflection, which would pick up a new table without anyone listing it. The runtime does not promise the order in which fields come back, though, and I want the names in declaration order so the output is stable. Explicit methods are easier to read, and two of them sit directly below the last field of their family. The price is that a new table has to be named there, so the comments on the dictionaries and the sets say which method to extend. Using nameof keeps the reported names right when a field is renamed.

The string lists stay out of scope. A list has an order and permits duplicates, and the comments describe that as its normal behaviour, so a string appearing in two lists is no sign of a mistake. Reporting overlaps among the numbered lists, which run up to stringList72, would probably bury the useful lines. ReplacementEntry values and the char array have no string key at all, so they do not belong in this question either.

The overview has to be deterministic if it is to be compared between two runs. Neither a dictionary nor a set promises an enumeration order, so I gather the keys of a family in a SortedSet with ordinal comparison and walk that. This is why StringComparer, and with it the System namespace, is needed. The families come in a fixed order as well: arguments, conversions, then sets. Both members build a fresh list per call, so a caller can alter the result without touching the tables.

A few edge cases follow from this. A key that no table holds gives an empty list, and an overview without overlaps is empty too, so neither needs a special value. A null key makes the first dictionary throw ArgumentNullException, the same as a direct lookup would, and I leave that alone. Each call for the overview tests every distinct key against every table in its family, which is fine for a diagnostic that is asked for deliberately and never runs during a conversion.

A test should pin the behaviour rather than particular table contents. It can check that every line of the overview names at least two tables, and that the same key passed to FindTablesWithKey returns all the names on that line. It should also check that an absent key gives an empty list and that two consecutive overviews are equal. Whether the overview ought to be empty is a separate matter, since existing overlaps may be deliberate, so I would look at its content before turning that into an assertion.

@@ -4,18 +4,22 @@
  * nested ReplacementEntry type and a char array. Because every field is static and readonly, each
  * reference can be assigned only while the type is being initialized, and all code in every part
  * of this partial class then reads those same instances. Readonly fixes only the reference, so the
- * contents of any collection or array can still be changed.
+ * contents of any collection or array can still be changed. The methods declared here only read
+ * the dictionaries and string sets, to tell which of them hold a key.
  */
+using System;
 using System.Collections.Generic;
 /// <summary>
-/// This class contains member variables used when doing VB to C++ conversions.
+/// This class contains member variables used when doing VB to C++ conversions, and methods that
+/// report which of the dictionaries and string sets hold a key.
 /// </summary>
 internal static partial class ConstantListsAndDictionaries
 {
     /// <summary>
     /// The first of nine dictionaries mapping a string to ArgumentInfo. Reading a key that is not
     /// present through the indexer throws KeyNotFoundException, while TryGetValue returns false
-    /// instead, so lookups of uncertain keys need the second form.
+    /// instead, so lookups of uncertain keys need the second form. A dictionary added to this family
+    /// must also be named in GetArgumentInfoTables.
     /// </summary>
     private static readonly Dictionary<string, ArgumentInfo> argumentInfoDictionary1;
     private static readonly Dictionary<string, ArgumentInfo> argumentInfoDictionary2;
@@ -43,7 +47,8 @@
     private static readonly List<string> stringList6;
     /// <summary>
     /// Unlike the lists, the two string sets keep no order. Adding a string that is already present
-    /// leaves the set unchanged, and Contains answers without scanning every item.
+    /// leaves the set unchanged, and Contains answers without scanning every item. A set added here
+    /// must also be named in GetStringSetTables.
     /// </summary>
     private static readonly HashSet<string> stringSet1;
     private static readonly HashSet<string> stringSet2;
@@ -52,6 +57,23 @@
     /// and value types and the same lookup rules.
     /// </summary>
     private static readonly Dictionary<string, ArgumentInfo> argumentInfoDictionary9;
+    /// <summary>
+    /// The keys of the nine ArgumentInfo dictionaries, each paired with its field name. The fields
+    /// are read only when the result is enumerated, which must not happen before the type is
+    /// initialized.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, ICollection<string>>> GetArgumentInfoTables()
+    {
+        yield return NameTable(nameof(argumentInfoDictionary1), argumentInfoDictionary1.Keys);
+        yield return NameTable(nameof(argumentInfoDictionary2), argumentInfoDictionary2.Keys);
+        yield return NameTable(nameof(argumentInfoDictionary3), argumentInfoDictionary3.Keys);
+        yield return NameTable(nameof(argumentInfoDictionary4), argumentInfoDictionary4.Keys);
+        yield return NameTable(nameof(argumentInfoDictionary5), argumentInfoDictionary5.Keys);
+        yield return NameTable(nameof(argumentInfoDictionary6), argumentInfoDictionary6.Keys);
+        yield return NameTable(nameof(argumentInfoDictionary7), argumentInfoDictionary7.Keys);
+        yield return NameTable(nameof(argumentInfoDictionary8), argumentInfoDictionary8.Keys);
+        yield return NameTable(nameof(argumentInfoDictionary9), argumentInfoDictionary9.Keys);
+    }
     /// <summary>
     /// The first of four dictionaries keyed by string whose values are ConversionInfo rather than
     /// ArgumentInfo. Adding a key that already exists through Add throws ArgumentException, while
@@ -61,6 +83,17 @@
     private static readonly Dictionary<string, ConversionInfo> conversionInfoDictionary2;
     private static readonly Dictionary<string, ConversionInfo> conversionInfoDictionary3;
     private static readonly Dictionary<string, ConversionInfo> conversionInfoDictionary4;
+    /// <summary>
+    /// The keys of the four ConversionInfo dictionaries, each paired with its field name. A
+    /// dictionary added to this family must also be named here.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, ICollection<string>>> GetConversionInfoTables()
+    {
+        yield return NameTable(nameof(conversionInfoDictionary1), conversionInfoDictionary1.Keys);
+        yield return NameTable(nameof(conversionInfoDictionary2), conversionInfoDictionary2.Keys);
+        yield return NameTable(nameof(conversionInfoDictionary3), conversionInfoDictionary3.Keys);
+        yield return NameTable(nameof(conversionInfoDictionary4), conversionInfoDictionary4.Keys);
+    }
     /// <summary>
     /// The numbered string lists continue here up to stringList72. They share stringList1's
     /// ordering and duplicate rules, and none of them differs from the others in declared type.
@@ -136,4 +169,67 @@
     /// The array's length cannot change once it has been created.
     /// </summary>
     private static readonly char[] charArray;
+    /// <summary>
+    /// The two string sets, each paired with its field name.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, ICollection<string>>> GetStringSetTables()
+    {
+        yield return NameTable(nameof(stringSet1), stringSet1);
+        yield return NameTable(nameof(stringSet2), stringSet2);
+    }
+    private static KeyValuePair<string, ICollection<string>> NameTable(string name, ICollection<string> keys)
+    {
+        return new KeyValuePair<string, ICollection<string>>(name, keys);
+    }
+    /// <summary>
+    /// Returns the field names of all dictionaries and string sets that hold the key, or an empty
+    /// list. Each table is asked directly, so its own comparer decides what counts as a match.
+    /// </summary>
+    internal static List<string> FindTablesWithKey(string key)
+    {
+        List<string> holders = new List<string>();
+        AddHolders(GetArgumentInfoTables(), key, holders);
+        AddHolders(GetConversionInfoTables(), key, holders);
+        AddHolders(GetStringSetTables(), key, holders);
+        return holders;
+    }
+    /// <summary>
+    /// Returns one line for each key held by more than one table of the same kind, giving the key
+    /// and the field names of those tables. Keys are in ordinal order within each kind.
+    /// </summary>
+    internal static List<string> DescribeSharedKeys()
+    {
+        List<string> lines = new List<string>();
+        AddSharedKeys(GetArgumentInfoTables(), lines);
+        AddSharedKeys(GetConversionInfoTables(), lines);
+        AddSharedKeys(GetStringSetTables(), lines);
+        return lines;
+    }
+    private static void AddSharedKeys(IEnumerable<KeyValuePair<string, ICollection<string>>> tables, List<string> lines)
+    {
+        SortedSet<string> keys = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, ICollection<string>> table in tables)
+        {
+            keys.UnionWith(table.Value);
+        }
+        foreach (string key in keys)
+        {
+            List<string> holders = new List<string>();
+            AddHolders(tables, key, holders);
+            if (holders.Count > 1)
+            {
+                lines.Add(key + ": " + string.Join(", ", holders));
+            }
+        }
+    }
+    private static void AddHolders(IEnumerable<KeyValuePair<string, ICollection<string>>> tables, string key, List<string> holders)
+    {
+        foreach (KeyValuePair<string, ICollection<string>> table in tables)
+        {
+            if (table.Value.Contains(key))
+            {
+                holders.Add(table.Key);
+            }
+        }
+    }
 }
